When a TableColumnCustomZoom that already holds values is filled from a second core object, any part that is null in the second object keeps its value from the first. The result can pair one column's identity with another column's zoom zone or area, and nothing signals that. After a conversion from the core model, the identity, zone and area should all reflect the given core object, with null where it has none. If the conversion fails midway, the instance should keep the parts it had before. The documentation should state this behaviour.

ConvertFromCoreModel treats the three parts independently. For each of TableColumnIdentity, ZoomZone and ZoomArea it tests the core member for null, and only when the member is present does it create a new SDK object, assign it to the property and fill it. There is no else branch, so a null core member means that the property is not touched at all. The summary above the method says so openly: a reused instance can keep a part from the first conversion.

That is harmless on a new instance, where the properties start as null, but it is wrong for an instance that already has content. The three parts belong together, because the zone and the area only mean something for the column that the identity names. Once the identity comes from one core object and the zone from another, the instance describes a zoom that exists nowhere in the core model. A caller cannot detect this, because a leftover zone looks exactly like a converted one.

Here is a concrete case. Core object A has identity I1, zone Z1 and area R1, while core object B has identity I2 and null for both zone and area. If one SDK instance is filled from A and then from B, the present lines leave it with the identity of I2 but the zone of Z1 and the area of R1. With the new lines the same two calls leave it with the identity of I2, a null ZoomZone and a null ZoomArea, which is what B says.

There is a second weakness in the same lines. Each property is assigned before its new object is filled, and the parts are handled in sequence. Suppose the instance holds the parts of A, and the next core object C has identity I3 and a zone whose conversion throws. At that moment the present code has already replaced the identity with that of I3, ZoomZone refers to a new object that is at best partly filled, and ZoomArea still comes from A. With the new lines, the exception leaves I1, Z1 and R1 in place, because nothing has been assigned yet.

The smallest remedy would be an else branch that sets the property to null in each of the three blocks. That fixes the leftover parts but not the half-finished state after an exception. Setting all three properties to null at the start of the method has the same gap and makes it worse, since a failure would then also lose the old values. I therefore convert into three locals that start as null, and assign all three properties at the end. A missing core part simply leaves its local at null, so one mechanism covers both problems.

I also consider a private helper that does the null test, creation and filling for any part. It would have to be generic over the SDK type and the core type, with constraints that all three part classes must satisfy, and I would have to check their declarations first. Three short blocks that read alike are easier to follow than such a signature, and they call only the constructors and ConvertFromCoreModel methods that the code already calls. The creation of a fresh object per part stays as well, so a caller that still holds the old ZoomZone does not see it change.

The other direction does not need to follow suit. The header comment describes a null part as skipped on either side, and towards the core model that remains the behaviour: a null SDK part leaves the core default in place. Whether the core constructor supplies non-null defaults that other code depends on would have to be checked before touching that. FieldCustomZoom iterates over the result of CustomZoomColumns.ConvertToCoreModel(), so it uses that direction, and it should get what it gets today.

For conversions from the core model that succeed, the visible difference is limited to instances that already hold a part when the core object has none. TableColumnCustomZoomCollection derives from BaseCollection with this class as its element type, and that base probably creates a new element for each core item. If so, collections give the same results as before. Code that deliberately fills one instance from several partial core objects would lose the accumulation, but that use is hard to defend for parts that describe a single column.

A null part is already legitimate in the data contract, because all three members are declared with IsRequired = false. Their names and order stay as they are, so the contract itself does not change. ExtensionData is not written by the conversion today, and I leave that alone, because it serves version compatibility and is not one of the converted parts. I mention it in the method's remarks, since otherwise a reader could take the replacement to cover everything on the instance.

Several comments become false or incomplete with this. The header must distinguish the two directions, and the summary of ConvertFromCoreModel must promise replacement where it now warns about leftovers. The property documentation says nothing about null, so I add what null means and when the conversion produces it, because SDK users read those texts first.

Tests should fill one instance from a complete core object and then from one with only an identity, and expect null for the zone and the area. The same check is worth repeating with a null identity and with all three parts null. Another test should keep a reference to the first ZoomZone, convert again with a different zone, and verify that the kept object is unchanged and the property refers to a new one. If a part can be made to throw during its conversion, a last test should confirm that all three properties still refer to their earlier objects. The argument check for a null coreModelObject still runs first, so passing null must fail there and leave the instance untouched.

@@ -1,7 +1,8 @@
 /*
  * Pairs a table column identity with an optional zoom zone and zoom area, and converts each part
- * to and from its core model counterpart. Each part is handled separately, and a null part on
- * either side is skipped rather than converted.
+ * to and from its core model counterpart. Towards the core model, a null part is skipped, so the
+ * core default stays in place. From the core model, the three parts are replaced together, and a
+ * null core part becomes a null SDK part.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -21,18 +22,30 @@
         /// <summary>
         /// Defines Table Column Identity
         /// </summary>
+        /// <remarks>
+        /// Null means that no column is identified. ConvertFromCoreModel sets this to null when the
+        /// core object has no identity.
+        /// </remarks>
         [DataMember(Name = "TableColumnIdentity", Order = 0, IsRequired = false)]
         public TableColumnIdentity TableColumnIdentity { get; set; }
 
         /// <summary>
         /// Defines custom zoom zone
         /// </summary>
+        /// <remarks>
+        /// Null means that no custom zone is defined. ConvertFromCoreModel sets this to null when the
+        /// core object has no zone.
+        /// </remarks>
         [DataMember(Name = "ZoomZone", Order = 1, IsRequired = false)]
         public ZoomZone ZoomZone { get; set; }
         
         /// <summary>
         /// Defines custom zoom area
         /// </summary>
+        /// <remarks>
+        /// Null means that no custom area is defined. ConvertFromCoreModel sets this to null when the
+        /// core object has no area.
+        /// </remarks>
         [DataMember(Name = "ZoomArea", Order = 2, IsRequired = false)]
         public ZoomArea ZoomArea { get; set; }
 
@@ -69,35 +82,51 @@
         }
 
         /// <summary>
-        /// Only non-null core parts replace SDK parts. A null core part leaves the current SDK
-        /// value as it was, so an instance that is reused for a second conversion can keep a part
-        /// from the first one.
+        /// Replaces the identity, the zone and the area with those of the core object. A null core
+        /// part sets the SDK part to null, so an instance that is reused for a second conversion
+        /// keeps no part from the first one.
         /// </summary>
+        /// <remarks>
+        /// If the conversion of a part throws, this instance keeps all the parts it had before the
+        /// call. ExtensionData is not changed by the conversion.
+        /// </remarks>
+        /// <param name="coreModelObject">The core object to read from; it must not be null.</param>
         public void ConvertFromCoreModel(CoreModelObject coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Each part is converted into a local first. The properties are assigned only when all
+            // parts are ready, so a failed conversion cannot mix the parts of two core objects.
+            TableColumnIdentity tableColumnIdentity = null;
+            ZoomZone zoomZone = null;
+            ZoomArea zoomArea = null;
 
             if (coreModelObject.TableColumnIdentity != null)
             {
                 // A fresh instance is created before it is filled, so the result never writes into
                 // an object that an earlier caller may still hold.
-                this.TableColumnIdentity = new TableColumnIdentity();
-                this.TableColumnIdentity.ConvertFromCoreModel(coreModelObject.TableColumnIdentity);
+                tableColumnIdentity = new TableColumnIdentity();
+                tableColumnIdentity.ConvertFromCoreModel(coreModelObject.TableColumnIdentity);
             }
 
             if (coreModelObject.ZoomZone != null)
             {
                 // Same pattern as the identity: create a new zone, then copy from the core zone.
-                this.ZoomZone = new ZoomZone();
-                this.ZoomZone.ConvertFromCoreModel(coreModelObject.ZoomZone);
+                zoomZone = new ZoomZone();
+                zoomZone.ConvertFromCoreModel(coreModelObject.ZoomZone);
             }
 
             if (coreModelObject.ZoomArea != null)
             {
                 // Same pattern for the zoom area.
-                this.ZoomArea = new ZoomArea();
-                this.ZoomArea.ConvertFromCoreModel(coreModelObject.ZoomArea);
+                zoomArea = new ZoomArea();
+                zoomArea.ConvertFromCoreModel(coreModelObject.ZoomArea);
             }
+
+            // A local that is still null stands for a missing core part and clears the property.
+            this.TableColumnIdentity = tableColumnIdentity;
+            this.ZoomZone = zoomZone;
+            this.ZoomArea = zoomArea;
         }
     }
 }
